Matching the browser control to the installed Internet Explorer always picks a code that forces that version's standards mode on every page, whatever the page's !DOCTYPE says, for every version from 8 up. Older HTML written for quirks mode then renders wrongly, and the calling code cannot ask for anything else. Let a caller ask for the matched version with the page's !DOCTYPE respected, for versions 8, 9, 10 and 11 and later. Calls that ask for nothing special must keep storing exactly the codes they store today, and versions below 8 keep 7000.

MatchExplorerVersion creates a WebBrowser, reads the major version of the installed control and turns it into one ExplorerVersion member, whose number is what ends up in the registry. From major 8 up the possible results are 8888, 9999, 10001 and 11001. In the platform's table of FEATURE_BROWSER_EMULATION values these are the forcing codes: the page is shown in that version's standards mode regardless of its !DOCTYPE.

That suits markup that the program writes itself, but not older HTML that has no !DOCTYPE and relies on quirks layout, such as the old box model or loose table sizing. The same table has a second code for each of these versions, 8000, 9000, 10000 and 11000, which uses standards mode only for pages with a standards-based !DOCTYPE. The enum has no member for any of them, and the matching method takes no argument, so the gap is in both the vocabulary and the entry point.

I add the four codes to ExplorerVersion and give the matching method an overload with a boolean, honourDoctype, which picks between the two codes at each version step. Casting a raw number to the enum would also get 11000 through to SetExplorerVersion, but the caller would then have to find the installed major version itself, which is precisely the work MatchExplorerVersion exists to do. Switching the existing members to the other numbers is out of the question, because it would change rendering for everyone who already relies on them.

The parameterless method stays and passes false. The designer code of a control in this program calls Utils.MatchExplorerVersion() with no arguments, and that call must go on compiling and storing the same code. A separate overload rather than an optional parameter keeps the old signature itself in place, and gives me somewhere to document the new choice without blurring the default.

With major 11 the present lines select Eleven, so 11001 is stored. Under the new lines the plain call still selects Eleven and 11001, while passing true selects ElevenByDoctype and 11000. With major 9 the plain call gives 9999 as it does now, and true gives 9000. Major 12, if a control ever reported it, follows the first branch just as it does today, because that test is "at least 11" and I leave it alone.

Below 8 there is nothing to choose. Other is 7000, and that code already applies the version 7 standards mode only to pages with a standards-based !DOCTYPE, so both values of the flag end there. I say so in the comment beside the mapping, otherwise the missing branch looks like an oversight. The header and the enum summary also need to explain the two families, since the numbers alone do not show which is which. I keep the existing spelling Height and follow it in HeightByDoctype, so the pairs are easy to match by eye.

One consequence deserves care: there is a single stored value per executable, so the last call wins. If one part of the program asks for the !DOCTYPE to be respected and the control's plain call runs afterwards, 11000 is replaced by 11001, since the two codes differ. That follows from a setting that covers the whole program, and having the plain call keep whatever it finds would alter what it does today. Code that wants the new behaviour probably has to ask after such a control is built, or that control's own call has to be switched later.

A test should call the plain method and check that the stored DWORD is the forcing code for the installed major, then call it with true and check for the matching !DOCTYPE code, then call the plain one again to confirm that it goes back. It has to run on an STA thread because a WebBrowser is created. One machine exercises only one major, so the enum's numbers are worth asserting directly as well: 11000, 10000, 9000 and 8000 beside the unchanged 11001, 10001, 9999, 8888 and 7000.

@@ -2,7 +2,8 @@
  * Writes a per-user FEATURE_BROWSER_EMULATION registry value named after an executable, which
  * chooses the rendering mode of the WebBrowser control for that program. MatchExplorerVersion maps
  * the installed control's major version to an ExplorerVersion code and passes it to
- * SetExplorerVersion, which writes only when the stored value differs.
+ * SetExplorerVersion, which writes only when the stored value differs. The caller chooses whether
+ * the matched code forces standards mode on every page or follows each page's !DOCTYPE.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Matches the installed version and forces its standards mode on every page.
+        /// </summary>
         public static void MatchExplorerVersion()
+        {
+            MatchExplorerVersion(false);
+        }
+
+        /// <summary>
+        /// Matches the installed version. The setting holds for the whole program, so the last call wins.
+        /// </summary>
+        /// <param name="honourDoctype">
+        /// True to use standards mode only for pages with a standards-based !DOCTYPE, false to force
+        /// it on every page.
+        /// </param>
+        public static void MatchExplorerVersion(bool honourDoctype)
         {
             ExplorerVersion version = ExplorerVersion.Other;
 
@@ -43,29 +59,37 @@
             {
                 var ver = wb.Version.Major;
 
-                // Majors below 8 keep Other, written as 7000.
+                // Majors below 8 keep Other, written as 7000, which follows the !DOCTYPE in any case.
                 if (ver >= 11)
-                    version = ExplorerVersion.Eleven;
+                    version = honourDoctype ? ExplorerVersion.ElevenByDoctype : ExplorerVersion.Eleven;
                 else if (ver.Equals(10))
-                    version = ExplorerVersion.Ten;
+                    version = honourDoctype ? ExplorerVersion.TenByDoctype : ExplorerVersion.Ten;
                 else if (ver.Equals(9))
-                    version = ExplorerVersion.Nine;
+                    version = honourDoctype ? ExplorerVersion.NineByDoctype : ExplorerVersion.Nine;
                 else if (ver.Equals(8))
-                    version = ExplorerVersion.Height;
+                    version = honourDoctype ? ExplorerVersion.HeightByDoctype : ExplorerVersion.Height;
             }
 
             SetExplorerVersion(version);
         }
 
         /// <summary>
-        /// Each member's number is the DWORD code stored in the registry.
+        /// Each member's number is the DWORD code stored in the registry. Versions from 8 up have two
+        /// codes, one that ignores the page's !DOCTYPE and one that follows it.
         /// </summary>
         public enum ExplorerVersion
         {
+            // Standards mode on every page, whatever its !DOCTYPE.
             Eleven = 11001,
             Ten = 10001,
             Nine = 9999,
             Height = 8888,
+
+            // Standards mode only for pages with a standards-based !DOCTYPE.
+            ElevenByDoctype = 11000,
+            TenByDoctype = 10000,
+            NineByDoctype = 9000,
+            HeightByDoctype = 8000,
             Other = 7000
         }
     }
